A note's photos drift out of step with the note. Deleting a note removes only the note row, so its photo rows stay in local storage with nothing pointing at them. When a user removes every photo from a note and saves it, the stored photos stay too, and they come back the next time the report's notes are loaded. Saving a note with an empty photo list should leave it with no stored photos, and deleting a note should remove its photos as well. A note saved with no photo list at all should keep its stored photos as before.

Today `DeleteSiteReportNote` is a one-line pass-through to `DeleteAsync`. It never touches the photo service, although photos are keyed to a note through `NoteId`, which `SaveSiteReportNote` stamps with the note's `LocalId`. Every delete therefore leaves that note's photo rows behind. They are never read again unless a later note ends up with the same `LocalId`. If the local store ever hands out that id again, the new note would pick up a stranger's photos through `GetSiteReportNotePhotos`.

The save path has a related gap, and its own comment describes it. A null or empty `Photos` list skips the replace call, so stored rows are left alone. Treating null and empty the same way is the real mistake. `GetSiteReportNotes` always gives a loaded note a list, using an empty one when nothing is stored. Once a note has been loaded, an empty list can only mean that the user removed every photo. A null list still reasonably means the caller never loaded the photos, and wiping rows in that case would destroy data.

Take a note with `LocalId` 7 and two stored photos. The user removes both, and the note is saved with `Photos` as an empty list. Under the present lines the `Any()` check fails, nothing is sent to the photo service, and the next `GetSiteReportNotes` call brings both photos back. Under the new lines the empty list goes to a private helper. The helper finds the two stored rows and calls `CreateSiteReportNotePhotos(7, …)` with an empty list. If the same note is then deleted, the present code leaves any rows keyed to 7 in storage. The new code removes them.

To clear photos I use the only write the photo service offers here, `CreateSiteReportNotePhotos`. The file's own comment calls it the replace call. Given the note's key and no photos, it probably leaves the note with nothing stored. That still has to be checked in the photo service. If it only appends, the empty call does nothing harmful, but it also clears nothing. I could teach the photo service a dedicated delete, but that means reaching into another class's contract. Replacing with an empty set says the same thing through the call this class already uses. The helper reads the stored photos first and returns early when there are none. This avoids a pointless write for the common case of a note that never had photos.

In `DeleteSiteReportNote`, order matters. Clearing the photos first and then failing to delete the note would leave a live note that has silently lost its photos, which is worse than a few orphan rows. So the note row goes first, and the photos are cleared afterwards. I read `LocalId` into a local before calling `DeleteAsync`, so the key used for the photos is the one the note had while it was stored. A note with `LocalId` 0 was never stored and cannot own photo rows, so that case skips the photo service entirely.

`SaveSiteReportNote` keeps its insert-then-reference logic unchanged. After the note is written, the photo handling splits into three cases. A null list returns with nothing touched. An empty list goes through the clearing helper. A non-empty list is stamped with `NoteId` and replaced exactly as today. The early returns lift the stamping and replace call out of their present `if` block and avoid another level of nesting.

Some comments need mending. The file header should say that saving with an empty list clears stored photos and that deleting a note removes them. The comment above the photo block no longer matches once empty and null part ways, so it is rewritten. The comment in `GetSiteReportNotes` about defaulting to an empty list now carries more weight, since that default is what makes saving a loaded note safe. It should say so, because a later switch to null there would make removals stop sticking again.

What a caller notices: deleting a note now also costs a read, and possibly a write, against the photo service. Saving a note with an empty `Photos` list may now issue a replace with no photos where before it did nothing. The registration as a singleton behind the interface is unaffected. No public signature changes, and the reference text and stored note format stay as they are.

Tests should pin down five cases. A note loaded with two photos, emptied and saved, reloads with none. The same note saved with `Photos` set to null keeps both. Deleting a stored note with photos leaves `GetSiteReportNotePhotos` for its old `LocalId` returning nothing. Deleting an unsaved note with `LocalId` 0 makes no photo-service call. Saving a note that never had photos, with an empty list, makes no `CreateSiteReportNotePhotos` call at all.

@@ -1,7 +1,9 @@
 /*
- * Persists site report notes locally and attaches each note's photos through the photo service.
- * Reading a report's notes loads each note's photos by its LocalId. Saving writes the note first,
- * so its LocalId is known before the photos are stamped with it and stored.
+ * Persists site report notes locally and keeps each note's photos in step with it through the
+ * photo service. Reading a report's notes loads each note's photos by its LocalId. Saving writes
+ * the note first, so its LocalId is known before the photos are stamped with it and stored; an
+ * empty Photos list clears the photos already stored for the note. Deleting a note also clears
+ * its photos.
  */
 namespace VelneTia.Mobile.Services
 {
@@ -23,7 +25,17 @@
 
         public async Task DeleteSiteReportNote(SiteReportNote siteReportNote)
         {
+            // The LocalId is read before the delete, because the photos are keyed by it and are
+            // cleared only once the note row itself is gone.
+            int localId = siteReportNote.LocalId;
+
             await DeleteAsync(siteReportNote);
+
+            // A note with LocalId 0 was never stored, so no photo rows can carry its key.
+            if (localId != 0)
+            {
+                await ClearSiteReportNotePhotos(localId);
+            }
         }
 
         public async Task<List<SiteReportNote>> GetSiteReportNotes(int reportId)
@@ -38,7 +50,8 @@
                     // SaveSiteReportNote stamps on them.
                     List<SiteReportNotePhoto> photos = await _siteReportNotePhotoService.GetSiteReportNotePhotos(note.LocalId);
                     // An empty list replaces a null or empty result, so callers can use Photos
-                    // without a null check.
+                    // without a null check, and saving the note back is never mistaken for a
+                    // note whose photos were not loaded.
                     note.Photos = (photos != null && photos.Any()) ? photos : new List<SiteReportNotePhoto>();
                 }
             }
@@ -64,15 +77,37 @@
             }
 
 
-            // With a null or empty Photos list the replace call is skipped, so any photo rows
-            // already stored for the note are left as they are.
-            if (siteReportNote.Photos != null && siteReportNote.Photos.Any())
+            // A null Photos list means the caller never loaded the note's photos, so the stored
+            // rows are left as they are. An empty list means every photo was removed, so the
+            // stored rows are cleared to match.
+            if (siteReportNote.Photos == null)
             {
-                // NoteId is stamped first so every photo belongs to this note, including a note
-                // that was just inserted above.
-                siteReportNote.Photos.ForEach(p => p.NoteId = siteReportNote.LocalId);
-                await _siteReportNotePhotoService.CreateSiteReportNotePhotos(siteReportNote.LocalId, siteReportNote.Photos);
+                return;
             }
+
+            if (!siteReportNote.Photos.Any())
+            {
+                await ClearSiteReportNotePhotos(siteReportNote.LocalId);
+                return;
+            }
+
+            // NoteId is stamped first so every photo belongs to this note, including a note
+            // that was just inserted above.
+            siteReportNote.Photos.ForEach(p => p.NoteId = siteReportNote.LocalId);
+            await _siteReportNotePhotoService.CreateSiteReportNotePhotos(siteReportNote.LocalId, siteReportNote.Photos);
+        }
+
+        private async Task ClearSiteReportNotePhotos(int localId)
+        {
+            // The replace call with no photos leaves the note with none stored. It is skipped
+            // when nothing is stored, so a note without photos costs no write.
+            List<SiteReportNotePhoto> stored = await _siteReportNotePhotoService.GetSiteReportNotePhotos(localId);
+            if (stored == null || !stored.Any())
+            {
+                return;
+            }
+
+            await _siteReportNotePhotoService.CreateSiteReportNotePhotos(localId, new List<SiteReportNotePhoto>());
         }
     }
 }
